Card number validation in the payment service gives wrong answers for ordinary input. A customer who types a VISA number in the usual grouped form, with spaces or dashes between the blocks of four, is told the number is invalid, because the separators are counted as part of the length. The reverse also happens: a value that starts with the right prefix and has the right length passes even when the rest is letters or symbols. The check should ignore spaces and dashes between groups, reject anything else that is not a digit, and report a missing number as invalid instead of throwing.

`IsValidCardType` decides validity from two things: a regular expression anchored at the start of `cardNumber` that checks the issuer prefix, and a comparison of `cardNumber.Length` with the lengths allowed for that card type. Both run on the raw string exactly as it arrives. Nothing strips formatting from it, and nothing checks what characters come after the prefix.

Two real defects follow from this. The first is that grouped input fails. "4111 1111 1111 1111" with VISA matches `^(4)`, but its length is 19 and VISA accepts only 13 or 16, so the method returns false. The same number written with dashes fails the same way. People commonly type numbers like this, and payment forms often insert the spaces for them.

The second defect is that junk passes. "4abcdefghijklmno" is sixteen characters and starts with 4, so with VISA it returns true today. The prefix patterns say nothing about the remaining characters, and the length test does not care what it counts.

There is a smaller third issue. A null `cardNumber` goes straight into `Regex.IsMatch`, which throws `ArgumentNullException`. A method whose whole answer is a yes or no should say no here, and an empty string already gets false.

I want one place that turns the entered text into the digits that actually get validated, and the existing prefix and length rules should then run on that result. I will add a private helper, `NormalizeCardNumber`. It returns null for null or empty input. Otherwise it trims the value and removes spaces and dashes with `Regex.Replace` on the character class `[ -]`. If what is left is not made up entirely of `[0-9]`, it returns null. `IsValidCardType` then returns false for a null result, and the four branches test prefixes and lengths against `number` instead of `cardNumber`. I am keeping the separate branches and the `result` variable as they are, so each card type keeps exactly the rules it has now. Only the string they see changes.

I considered stripping every non-digit, for example with `\D`. That would turn "4abc111..." into something that could pass, which is the second defect again in another form, so I strip only the two common separators and reject everything else. I also use `[0-9]` rather than `\d`. In .NET, `\d` matches Unicode decimal digits from other scripts, and those would then be counted toward a length that is meant for ASCII card digits. Regex is already imported and used in this method, so no new import is needed. The doc comment needs a sentence describing the separator handling, and its empty `<returns>` should say what true means.

Here is how the edge cases come out. Leading or trailing whitespace is trimmed away. A value made only of dashes or spaces reduces to an empty string, which fails `^[0-9]+$`, so it is rejected. A separator that is not a space or dash, such as a dot or a tab in the middle, is rejected rather than guessed at. Numbers that are already plain digits go through unchanged: "378282246310005" with Amex still matches `^(34|37)`, still has length 15, and still returns true. The enum, the signature and `Refund` stay as they are, and no caller has to change anything. One difference a caller will see is that null now returns false instead of throwing.

A test should cover five things. "4111 1111 1111 1111" and "4111-1111-1111-1111" with VISA go from false to true. "4abcdefghijklmno" with VISA goes from true to false. Null returns false without an exception. The plain digit numbers for each of the four types keep their current results. It should also check that a correct number paired with the wrong `CardType` still returns false after normalization.

@@ -85,32 +85,59 @@
 		/// <summary>
         /// This function uses a regular expression to validate that a credit card
         /// number properly matches the format of a given credit card type.
+        /// Spaces and dashes between digit groups are ignored; any other
+        /// non-digit character makes the number invalid.
         /// </summary>
         /// <param name="cardNumber">The credit card number.</param>
         /// <param name="CardType">The type of credit card</param>
-        /// <returns></returns>
+        /// <returns>True when the number matches the prefix and length of the card type.</returns>
         public static bool IsValidCardType(string cardNumber, PaymentService.CreditCardType CardType)
         {
             bool result = false;
+            string number = NormalizeCardNumber(cardNumber);
 
-            if (Regex.IsMatch(cardNumber, "^(34|37)") && CardType == CreditCardType.Amex)
+            if (number == null)
             {
-                result = (15 == cardNumber.Length);
+                return result;
             }
-            else if (Regex.IsMatch(cardNumber, "^(51|52|53|54|55)") && CardType == CreditCardType.MasterCard)
+
+            if (Regex.IsMatch(number, "^(34|37)") && CardType == CreditCardType.Amex)
             {
-                result = (16 == cardNumber.Length);
+                result = (15 == number.Length);
             }
-            else if (Regex.IsMatch(cardNumber, "^(4)") && CardType == CreditCardType.VISA)
+            else if (Regex.IsMatch(number, "^(51|52|53|54|55)") && CardType == CreditCardType.MasterCard)
             {
-                result = (13 == cardNumber.Length || 16 == cardNumber.Length);
+                result = (16 == number.Length);
             }
-            else if (Regex.IsMatch(cardNumber, "^(6011)") && CardType == CreditCardType.Discover)
+            else if (Regex.IsMatch(number, "^(4)") && CardType == CreditCardType.VISA)
             {
-                result = (16 == cardNumber.Length);
+                result = (13 == number.Length || 16 == number.Length);
+            }
+            else if (Regex.IsMatch(number, "^(6011)") && CardType == CreditCardType.Discover)
+            {
+                result = (16 == number.Length);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Strips the spaces and dashes customers commonly type between digit groups.
+        /// </summary>
+        /// <param name="cardNumber">The card number as entered.</param>
+        /// <returns>The digits only, or null when the input is empty or holds
+        /// characters other than digits, spaces and dashes.</returns>
+        private static string NormalizeCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+                return null;
+
+            string number = Regex.Replace(cardNumber.Trim(), "[ -]", string.Empty);
+
+            if (!Regex.IsMatch(number, "^[0-9]+$"))
+                return null;
+
+            return number;
         }
 
         /// <summary>
